The dependency that decides whether its target may be written to the device always locks on the same five status bits. A parameter that must be locked by a further bit, or by a different set, can only get that today by repeating the whole calculation in another class.

Please let a derived dependency state which status bits forbid writing and reuse the rest of the calculation as it is. Parameters registered with the existing dependency must keep exactly the bits and results they have now. The comments should describe the new choice.

The decision in DoCalculate is one long condition. It masks argumentIOModuleStatus_2.Value with 2048, 256, 1024, 512 and 4096 in turn and requires each bit to be clear before IsDeviceWritable becomes true. The rule itself is simple: none of a given set of bits may be set. The set, however, is spelled out inside the condition, so nothing outside the method can influence it. A class that derives from this one can override DoCalculate, but it then has to repeat the CheckArgument call, the assignment and the CheckAttribute call with "Handling" just to change one number.

I want the set of bits to be a value the class supplies, and the rule to stay where it is. A protected virtual property, WriteBlockingStatusBits, fits this. Its base version returns 256 | 512 | 1024 | 2048 | 4096, which is 7936, and the condition becomes a single test that Value masked with it equals 0. For any fixed status word that is the same question as the five tests joined by &&: the combined result is zero exactly when each of the five bits is clear.

I consider two other ways in. A constructor parameter looks natural, but the dependency is registered by type: the parameter containers pass typeof(AIO_CalSimulationValue_1_GlobalDep) together with "STD_LockingState_1", so there is no obvious spot to hand over a mask, and the framework probably creates the instance itself. A second entry in the argument list would also work in principle, but arguments are other data objects, and a fixed choice of bits is not a device value. Since the type is what gets registered, letting a derived type carry the choice matches how the class is already used. Those registrations need no change, because the class name, its base and its implicit constructor stay as they are.

Two values show that the default is unchanged. With Value 64 each of the five present tests sees a clear bit, so the target becomes writable; under the new line 64 & 7936 is 0, and it is writable again. With Value 1280, which is 256 + 1024, the present condition already fails on the 256 test; the new one computes 1280, which is not 0, and also refuses. A bit above the range, such as 8192, blocks nothing before or after.

The new possibility shows with a derived dependency that returns the base value combined with 64, which is 8000. For Value 64 the mask now gives 64, so the target is not writable, while the base class still allows it for the same status word. Such an override needs a cast back to ushort, because C# computes the | of two ushort values as int. The base getter needs none, since its operands are constants and the result fits. An override that returns 0 makes the condition true for every status word, which means it never locks. That follows from the rule, and I would rather document it than forbid it.

The comments have to move with the code. The header says that five specific bits decide, and the comment above the condition says that each mask is a single bit. Both would be misleading once the set can vary, so they should speak of the property and give bits 8 to 12 as the default. The class also deserves a remark that the derived type is the one to register, since overriding the property has no effect on parameters that still name the base type.

A test should pin down the default first: 0 and 64 give writable, each of 256, 512, 1024, 2048 and 4096 on its own gives not writable, and so does 1280. Then a small derived class that adds 64 should refuse both 64 and 256, and one that returns only 64 should allow 256.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the float data object this dependency targets may be written to the device,
  * based on one bit-enumerated status argument. DoCalculate reads the status word and sets
- * IsDeviceWritable to true only when five specific bits are all clear. It then calls
+ * IsDeviceWritable to true only when every bit in WriteBlockingStatusBits is clear. By default
+ * these are bits 8 to 12; a derived dependency may choose other bits. DoCalculate then calls
  * CheckAttribute with the "Handling" category once the new value is in place.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
@@ -18,6 +19,11 @@
 /// dependencies that are executed on the designated target of the
 /// dependency
 /// </summary>
+/// <remarks>
+/// Derive from this class and override WriteBlockingStatusBits when a parameter has to be
+/// locked by other status bits. The derived type is then the one to register for that
+/// parameter.
+/// </remarks>
 public class AIO_CalSimulationValue_1_GlobalDep : AttributeDependency
 {  
      /// <summary>                                  
@@ -39,10 +45,10 @@
                   calcInfo.CheckArgument(argumentIOModuleStatus_2);
 
                   
-                  // Each mask is a single bit (256, 512, 1024, 2048, 4096 are bits 8 to 12), so
-                  // the test passes only when all five are clear; e.g. Value 64 gives true, while
-                  // 1280 (256 + 1024) gives false.
-                  if (((argumentIOModuleStatus_2.Value & (ushort)2048) != (ushort)2048)&&((argumentIOModuleStatus_2.Value & (ushort)256) != (ushort)256)&&((argumentIOModuleStatus_2.Value & (ushort)1024) != (ushort)1024)&&((argumentIOModuleStatus_2.Value & (ushort)512) != (ushort)512)&&((argumentIOModuleStatus_2.Value & (ushort)4096) != (ushort)4096))
+                  // WriteBlockingStatusBits holds the bits that forbid writing, so the test passes
+                  // only when all of them are clear; e.g. with the default bits 8 to 12, Value 64
+                  // gives true, while 1280 (256 + 1024) gives false.
+                  if ((argumentIOModuleStatus_2.Value & WriteBlockingStatusBits) == 0)
                   {
                           dataObjectAIO_DigitalOutputStatus_1.IsDeviceWritable = true;
                   }
@@ -57,5 +63,21 @@
                   calcInfo.CheckAttribute(dataObjectAIO_DigitalOutputStatus_1,"Handling");
 
 }   // Method
+
+     /// <summary>
+     /// Bits of the status word that forbid writing to the device. Writing is allowed only
+     /// when all of them are clear. The default is bits 8 to 12.
+     /// </summary>
+     /// <remarks>
+     /// An override may combine the base value with further bits to lock on more states, or
+     /// return a different mask to replace the set. A mask of 0 never locks.
+     /// </remarks>
+     protected virtual ushort WriteBlockingStatusBits
+     {
+        get
+        {
+            return 256 | 512 | 1024 | 2048 | 4096;
+        }
+     }
 }  // class
 } // namespace
